Switching a value encoding's Type from Complex to Simple and back loses its subfield names. The expressions return named by position for the chart type, so custom names become Field0, Field1, and a candlestick whose low was entered before its high comes back with the two swapped. Trying the other shape should be harmless. While the same designer is in use, switching back should restore each expression's earlier name, even if the list was edited meanwhile. If the chart type has changed since, or there was no complex field before, naming should work as it does today.

The Type setter converts the model's field between two shapes. Going to Simple, SubFieldsToValues walks the dictionary and adds only each entry's value to an ExpressionInfoCollection, so the keys disappear at that moment. Going to Complex, ValuesToSubFields has nothing but the list and the plot's chart type, and invents keys from the position. Neither direction is wrong on its own, but together they turn a look at the other setting into a destructive operation.

The worst case is not the cosmetic one. Take a Candlestick plot whose subfields are entered as low, high, open, close, holding expressions L, H, O and C. Switching to Simple gives the list L, H, O, C. Switching back under the present lines puts L under high, because position 0 is always high, and H under low. The keys look perfectly valid, so nothing hints that the two values have changed places. With the names held, L comes back under low and H under high.

The milder case is a chart type with no special names. Subfields Target and Actual become a list of two, and today they return as Field0 and Field1. Anything that refers to those names, such as a label template, probably stops matching. After the change they return as Target and Actual.

The cause is lost information, so the cure has to keep it somewhere. A simple field holds a plain list with no place for keys, and I don't want to put anything extra in the report model for what is a design-time convenience. The designer object performs both conversions, so it is the natural holder. The names then live no longer than that designer does, which I accept: if the designer is recreated between the two switches, naming falls back to today's positions.

One alternative is to sort the subfields into chart order while flattening, so that high always lands at position 0. That would mend the swapped candlestick but do nothing for custom names, and it would also alter the order of the simple list the user sees. Holding the entries solves both cases and leaves the list order alone.

The harder question is what to do when the user edits the list while it is simple. Restoring purely by position is tempting but fails on a deletion: with high, low, open and close held, removing the first expression would shift every name by one. So I match on the expression instance first. Each expression in the list that is the same object as a held one gets that entry's key back, wherever it now stands, and the remaining three keep low, open and close. Today they would become high, low and open.

Instance matching alone isn't enough, because editing an expression probably replaces the object. For an expression that matches nothing, I take the held name at its own position if no other expression has claimed it. Replacing the second of four expressions therefore still yields low for the new one. If the collection editor happens to recreate every instance, all expressions go through this path, and an otherwise unchanged list still gets its names back in order.

I compare by reference rather than by equality on purpose. Two subfields can hold the same expression text, and if equality is by value, one could take the other's name after a partial edit. Reference comparison avoids that as long as the entries are separate objects, which they probably are. A single object shared between two subfields remains ambiguous, but in an unedited list the first occurrence still takes the first held key and the second takes the next one, so a plain round trip stays correct.

After the held name come the chart's own names, then the numbered fallback. This is where a new hazard appears. The present loop can never produce the same key twice, since every position has a distinct name, but a restored name can now coincide with a positional one, and Dictionary.Add throws on duplicates. So every candidate is checked against the names already assigned, including those given to later positions, and the FieldN fallback counts upward until it finds a free number. For example, with Field0 and Field1 held on a chart type without special names, deleting the first expression and appending another leaves the survivor as Field1 and names the newcomer Field2.

That check is also why the chain of position tests can't stay as it is. Each branch adds directly to the result and continues, which leaves no point at which to ask whether the name is free. Giving each chart type an ordered set of names makes the position a simple index: lower and upper for Gantt; high, low, open and close for Candlestick and HighLowOpenClose; high, low and close for HighLowClose; and nothing for the rest. With no held entries, the outcome is the same as now: three Gantt values give lower, upper and Field2, and a fourth HighLowClose value gives Field3.

Chart type matters to the held names as well. If a user flattens a Candlestick encoding, turns the plot into a Gantt and then goes back to Complex, restoring high and low would be worse than the lower and upper that the present code gives. I therefore record the plot's chart type when flattening and discard the held entries if it differs on the way back. The lookup while flattening tolerates a parent that isn't a chart or a missing plot, because that direction doesn't need a plot today and shouldn't start failing over one. In that case the recorded type is null, which never equals a real one, so the names are simply not reused. The lookup on the way to Complex stays as it is.

The held entries should serve one switch back and no more. Once the complex field is being built they are cleared, so a simple field that reaches the component some other way, perhaps through undo, doesn't inherit names from an unrelated earlier field. Flattening also clears them before filling them again.

For the rest of the program nothing changes in shape. The chart action list only tests whether the selected item is this designer type, and the converter switches on its Type, so both carry on as before. The comments do need attention, since two of them state outright that keys are dropped and that a round trip renames entries by position.

A test should pin the round trip for a Candlestick with low before high and for custom names on another chart type, then the edited lists: one expression removed from the front, one replaced in place, and one appended after a removal where the numbered name is already in use. It should also cover a chart type changed between the two switches, and an encoding that starts out simple, where the names for every chart type must match today's, including five Candlestick values ending in Field4.

@@ -2,7 +2,8 @@
  * Shows a value encoding in the property grid with a Type switch between two shapes: a simple
  * field, a flat list of expressions edited through Value, and a complex field, named subfields
  * edited through Subfields. Changing Type rebuilds the model's Field in the other shape, carries
- * its expressions across, and wraps the new field in a fresh design collection.
+ * its expressions across, and wraps the new field in a fresh design collection. Subfield names,
+ * which a simple field can't store, are held here so that switching back restores them.
  * ValueAggregateEncodingConverter hides whichever of Value and Subfields doesn't fit the current
  * Type.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private EncodingField.FieldType _type;
 
+        /// <summary>
+        /// Entries of the complex field last turned into a simple one, in dictionary order, and the
+        /// chart type they were used with. The list is empty when there is nothing to restore.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ExpressionInfo>> _heldSubfields =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ExpressionInfo>>();
+        private PlotChartType? _heldChartType;
+
         public ReportItem Parent { get; }
 
         public ValueAggregateEncodingDesigner(ValueAggregateEncoding component, ReportItem parent) : base(component)
@@ -61,10 +70,12 @@
                 {
                     case EncodingField.FieldType.Simple:
                         // The subfield expressions become a plain list in dictionary order, and
-                        // their keys are dropped.
+                        // their keys are held for a switch back to Complex.
                         if (Component.Field is ComplexField fields)
                         {
                             var valuesCollection = SubFieldsToValues(fields.Subfields);
+                            _heldChartType = (Parent as PageReportModel.DV.Chart)?.Plots
+                                .FirstOrDefault(p => p.Encodings.Values.Contains(Component))?.PlotChartType;
                             Component.Field = new SimpleField();
                             ((SimpleField)Component.Field).Value = valuesCollection;
                         }
@@ -77,9 +88,13 @@
                         if (Component.Field is SimpleField field)
                         {
                             // The owning plot is the one whose encodings list this component among
-                            // their values; its chart type decides the subfield names.
+                            // their values. Held names are only good for the chart type they were
+                            // used with; under another one the subfields are named afresh.
                             var plot = (Parent as PageReportModel.DV.Chart).Plots.FirstOrDefault(p => p.Encodings.Values.Contains(Component));
+                            if (_heldChartType != plot.PlotChartType)
+                                _heldSubfields.Clear();
                             var subFieldsCollection = ValuesToSubFields(field.Value, plot.PlotChartType);
+                            _heldSubfields.Clear();
                             Component.Field = new ComplexField();
                             ((ComplexField)Component.Field).Subfields = subFieldsCollection;
                         }
@@ -92,73 +107,73 @@
 
 
         /// <summary>
-        /// Used when switching to Simple. A round trip from Complex to Simple and back renames
-        /// entries by position rather than keeping the old keys.
+        /// Used when switching to Simple. Also holds every entry with its key, so that
+        /// ValuesToSubFields can restore the names if Type goes back to Complex.
         /// </summary>
         private ExpressionInfoCollection SubFieldsToValues(System.Collections.Generic.Dictionary<string, ExpressionInfo> values)
         {
             var result = new ExpressionInfoCollection();
-            values.ForEach(v => result.Add(v.Value));
+            _heldSubfields.Clear();
+            values.ForEach(v =>
+            {
+                result.Add(v.Value);
+                _heldSubfields.Add(v);
+            });
             return result;
         }
 
         /// <summary>
-        /// Names each expression by position for the chart type: Gantt gives lower and upper;
+        /// Gives expressions that are still the held ones their old names, and names the rest by
+        /// position: the held name if it is free, then the chart type's. Gantt gives lower and upper;
         /// Candlestick and HighLowOpenClose give high, low, open and close; HighLowClose gives
         /// high, low and close. Later positions, and every position for other chart types, become
-        /// Field plus the index. So five Candlestick values map to high, low, open, close and
-        /// Field4.
+        /// Field plus the index, or the next number not in use. So with nothing held, five
+        /// Candlestick values map to high, low, open, close and Field4.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ExpressionInfo> ValuesToSubFields(ExpressionInfoCollection values, PlotChartType plotChartType)
         {
+            // All old names are claimed before any new one is chosen. The key is null when no held
+            // entry matches.
+            var names = new string[values.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = _heldSubfields.FirstOrDefault(s => !names.Contains(s.Key) && ReferenceEquals(s.Value, values[i])).Key;
+
+            var chartNames = GetChartNames(plotChartType);
             var result = new System.Collections.Generic.Dictionary<string, ExpressionInfo>();
-            for (int i = 0; i < values.Count; i++)
-            {
-                // For Gantt, positions from 2 onward fall through the next test, which doesn't
-                // match Gantt, and get FieldN names. Three values give lower, upper and Field2.
-                if (plotChartType == PlotChartType.Gantt)
-                {
-                    if (i == 0)
-                    {
-                        result.Add("lower", values[i]);
-                        continue;
-                    }
-                    if (i == 1)
-                    {
-                        result.Add("upper", values[i]);
-                        continue;
-                    }
-                }
-                if ((plotChartType == PlotChartType.Candlestick
-                    || plotChartType == PlotChartType.HighLowOpenClose
-                    || plotChartType == PlotChartType.HighLowClose))
-                {
-                    if (i == 0)
-                    {
-                        result.Add("high", values[i]);
-                        continue;
-                    }
-                    if (i == 1)
-                    {
-                        result.Add("low", values[i]);
-                        continue;
-                    }
-                    if (i == 2)
-                    {
-                        result.Add(plotChartType == PlotChartType.HighLowClose ? "close" : "open", values[i]);
-                        continue;
-                    }
-                    // The fourth slot is close only for the four-value types; for HighLowClose it
-                    // falls through and is named Field3.
-                    if (i == 3 && plotChartType != PlotChartType.HighLowClose)
-                    {
-                        result.Add("close", values[i]);
-                        continue;
-                    }
-                }
-                result.Add($"Field{i}", values[i]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i] ?? FindFreeName(i, names, chartNames);
+                result.Add(names[i], values[i]);
             }
             return result;
+        }
+
+        private string FindFreeName(int index, string[] names, string[] chartNames)
+        {
+            if (index < _heldSubfields.Count && !names.Contains(_heldSubfields[index].Key))
+                return _heldSubfields[index].Key;
+            if (index < chartNames.Length && !names.Contains(chartNames[index]))
+                return chartNames[index];
+            var number = index;
+            while (names.Contains($"Field{number}"))
+                number++;
+            return $"Field{number}";
+        }
+
+        private static string[] GetChartNames(PlotChartType plotChartType)
+        {
+            switch (plotChartType)
+            {
+                case PlotChartType.Gantt:
+                    return new[] { "lower", "upper" };
+                case PlotChartType.Candlestick:
+                case PlotChartType.HighLowOpenClose:
+                    return new[] { "high", "low", "open", "close" };
+                case PlotChartType.HighLowClose:
+                    return new[] { "high", "low", "close" };
+                default:
+                    return new string[0];
+            }
         }
 
         [RefreshProperties(RefreshProperties.All)]
